The log tests watch LogItemCallBack only for Log.Warning. Error, Write, StateIn and StateOut are checked through stored rows or the active alarm list, so the callback could miss, repeat or alter one of those items and every test would still pass. After an unusable database path, only one warning is followed, and a repeated delivery goes unnoticed.

Please have the tests check what is handed on for each of these write methods, that it matches the stored row, that items arrive in write order, and that delivery continues after a failed write. Keep all existing checks.

LogItemCallBack is the live side of the log: whatever subscribes to it learns of an item at the moment of writing, while the SQL queries serve whoever looks afterwards. The two sides should describe the same writes. At present the tests hold them together for one method only. The warning test subscribes a handler, calls Log.Warning, unsubscribes and then looks at both the list and the stored rows. The other write methods are called bare.

The alarm test shows the gap plainly. It calls Log.StateIn with "water pressure high", finds the alarm in the active list, and finds a row of type StateIn through the query. Nothing in it subscribes to the event. If StateIn stored its row and updated the active list but never raised the callback, every assertion there would still hold. The same goes for the two Log.Error calls around the simulated restart and for the Log.Write call under the NcCore flag.

The cause is probably the cost of watching. Each test that wants to see the callback needs a delegate variable, a subscription, a try block and a finally block that takes the handler off again. That is about a dozen lines around a single call, written out twice already in slightly different forms. With that much ceremony per write, it is natural that the remaining tests went without it. So the first thing I want is one private method, Collect, that takes a filter and an action, subscribes, runs the action, unsubscribes in a finally, and returns the matching items as a list.

I considered a disposable recorder object used in a using statement. It would work, but the results are needed well after the write, so either the using block grows to swallow most of each test or the recorder has to be read after disposal. A method that returns a plain list fits the tests better: the warning test can keep its local named handed with the same type, and its later assertions on that list need no change. The finally matters just as much in the shared method, since the event is static and a leftover handler would outlive its test.

Collecting inside the call relies on the callback running before the write method returns. The two present handlers already rely on exactly that, because both are removed straight after the write and the result is asserted without waiting. I am therefore not adding a new assumption about timing, only applying the existing one to more methods.

The second shared piece is AssertSameWrite, which compares a handed item with a stored row by Text, Type and CreateTime. CreateTime is the strongest of the three, and the warning test already uses it to tie the two sides together. I leave Source and StateId out on purpose. A write without a source or state may well carry null in memory and come back from the database as an empty string, and I do not want the comparison to fail on a difference that nobody has declared wrong.

In the alarm test, the filter is the state identifier, so both the raising and the clearing are caught whatever their text. After StateIn the single handed item has to match the row that the pump query finds, and after StateOut the single handed item has to be of type StateOut. Using Assert.Single for both also catches a double delivery, which would show an operator the same alarm twice. The existing checks on the active list and on the newest-first order stay where they are.

In the restart test, each Log.Error is collected separately, because DbPath is set again between them and I want that assignment to stay outside the watched part. The rows come back newest first, so the item from "after restart" belongs to rows[0] and the one from "before restart" to rows[1]. This adds something useful: a row that has become history still has the time and type it had when it was handed on. I do not compare IsHistory, as the two sides rightly differ there for the older write.

The traced write needs a little care, since its assertion looks for the test method's name in the stored stack trace. Running Log.Write from a lambda puts extra frames between the test and the log, but the test method itself is still on the stack, and the generated name of the lambda normally contains the method name too. The LIKE pattern therefore should still match. Log.Inner stays outside the watched call with its present role as the untraced counterpart, and I make no claim about whether it raises the callback.

The unusable-file test has a weakness of its own. Its handler assigns to a single variable, so it records only the last matching item. Suppose the log hands on "still shown" twice, once before trying the database and once when that fails: today handed ends up non-null and the test passes. With a list compared against the expected texts, the same behaviour gives "still shown" twice and the test fails, which is what it should do.

That test also makes only one write to the bad path, although its name says that logging goes on. If the first failure left the log in a state where later writes were dropped, the present assertion would not notice. I add a Log.Error with the text "still shown too" after the warning. A log that falls silent after the first failure then yields one text where two are expected, while a healthy one yields both in order. The final check that Query(10) gives null stays untouched.

What is still missing after that is order across methods. No single test sends different kinds of write through the event one after the other. I want one new case that calls Warning, Error, Write, StateIn and StateOut with texts ending in a common GUID. The handed texts, stripped of the GUID, must read warning, error, write, state in, state out. The stored rows, fetched by descending ID and reversed, must pair up with the handed items one by one. If StateOut were handed on before StateIn, a screen fed by the event would end with a cleared alarm showing as raised, and this case would expose it.

For the Write call in that case I use the Information flag, which StateOut already uses, rather than registering NcCore a second time. How AddFlag treats a flag that already exists is something I would have to check, and this test does not need to depend on it. The state identifier also carries the GUID, so the alarm cannot collide with the fixed one in the alarm test, and since it is raised and cleared within the case, I also check that it is gone from the active list.

None of this alters the log itself. It does mean the tests now demand things that were not asserted before, namely that the error, generic and state methods raise the callback exactly once with the same time that is stored. I expect that to hold, since all of them probably share one path with Warning. If one of them does not, the failing assertion points at a real difference between what is shown live and what is kept, and that is worth deciding on deliberately rather than loosening the check.

@@ -27,6 +27,37 @@
             return Log.DbPath = Path.Combine(dir, "Log.db");
         }
 
+        /// <summary>
+        /// Runs the writes and returns the matching items handed to LogItemCallBack meanwhile, in
+        /// the order they arrived.
+        /// </summary>
+        private static List<LogItem> Collect(Func<LogItem, bool> match, Action write)
+        {
+            var handed = new List<LogItem>();
+            Log.LogItemDelegate handler = item => { if (match(item)) handed.Add(item); };
+            Log.LogItemCallBack += handler;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Removed in finally so the static event keeps no handler from any test.
+                Log.LogItemCallBack -= handler;
+            }
+            return handed;
+        }
+
+        /// <summary>
+        /// Checks that an item handed to the callback and a stored row come from the same write.
+        /// </summary>
+        private static void AssertSameWrite(LogItem handed, LogItem row)
+        {
+            Assert.Equal(handed.Text, row.Text);
+            Assert.Equal(handed.Type, row.Type);
+            Assert.Equal(handed.CreateTime, row.CreateTime);
+        }
+
         [Fact]
         public void WarningIsHandedOnAndFoundByTheSystemLogCacheQuery()
         {
@@ -34,18 +65,7 @@
             // The GUID makes the text unique, so the handler and the query filter only match this
             // write.
             string text = "pump " + Guid.NewGuid();
-            var handed = new List<LogItem>();
-            Log.LogItemDelegate handler = item => { if (item.Text == text) handed.Add(item); };
-            Log.LogItemCallBack += handler;
-            try
-            {
-                Log.Warning(text, "BoosterPump");
-            }
-            finally
-            {
-                // Removed in finally so the static event keeps no handler from this test.
-                Log.LogItemCallBack -= handler;
-            }
+            var handed = Collect(o => o.Text == text, () => Log.Warning(text, "BoosterPump"));
 
             // 074 SystemLogCache with DisplayTypes "Warning" and ExcludeSources "Lua".
             var rows = Log.Query("select * from Log where (Flag = 'Warning') and (Source <> 'Lua') order by ID desc limit 200")
@@ -68,7 +88,7 @@
         {
             TempDb();
             string id = "BoosterAlarm04";
-            Log.StateIn("Warning", id, "water pressure high", null);
+            var raised = Collect(o => o.StateId == id, () => Log.StateIn("Warning", id, "water pressure high", null));
             Assert.Contains(Log.GetActiveAlarms(), o => o.StateId == id);
 
             // 003 BoosterPumpViewModel.QueryLog, as it builds the text.
@@ -80,8 +100,10 @@
             var found = Assert.Single(Log.Query(sql));
             Assert.Equal("water pressure high", found.Text);
             Assert.Equal(LogType.StateIn, found.Type);
+            AssertSameWrite(Assert.Single(raised), found);
 
-            Log.StateOut("Information", id, "water pressure normal", null);
+            var cleared = Collect(o => o.StateId == id, () => Log.StateOut("Information", id, "water pressure normal", null));
+            Assert.Equal(LogType.StateOut, Assert.Single(cleared).Type);
             Assert.DoesNotContain(Log.GetActiveAlarms(), o => o.StateId == id);
             // 074 AlarmLogCache: newest first.
             var states = Log.Query("select * from Log where Type in('StateIn', 'StateOut') order by ID desc limit 200");
@@ -93,17 +115,47 @@
         public void RowsOfAnEarlierRunAreHistory()
         {
             string db = TempDb();
-            Log.Error("before restart");
+            var before = Collect(o => o.Text == "before restart", () => Log.Error("before restart"));
             // Setting the same path again counts as a restart: rows written before it come back
             // with IsHistory true.
             Log.DbPath = db;
-            Log.Error("after restart");
+            var after = Collect(o => o.Text == "after restart", () => Log.Error("after restart"));
 
             var rows = Log.Query(500).Where(o => o.Text.EndsWith(" restart")).ToList();
             // Query(500) returns newest first, as the asserted order shows.
             Assert.Equal(new[] { "after restart", "before restart" }, rows.Select(o => o.Text));
             Assert.Equal(new[] { false, true }, rows.Select(o => o.IsHistory));
             Assert.True(new LogElement(rows[1]).IsHistoryLog);
+            // Becoming history leaves the rest of the row as it was handed on.
+            AssertSameWrite(Assert.Single(after), rows[0]);
+            AssertSameWrite(Assert.Single(before), rows[1]);
+        }
+
+        [Fact]
+        public void EveryWriteMethodHandsOnWhatItStoresInWriteOrder()
+        {
+            TempDb();
+            // All texts end in one GUID, so the filters only match the writes of this test.
+            string mark = Guid.NewGuid().ToString("N");
+            string id = "OrderAlarm" + mark;
+            var handed = Collect(o => o.Text != null && o.Text.EndsWith(mark), () =>
+            {
+                Log.Warning("warning " + mark, "BoosterPump");
+                Log.Error("error " + mark);
+                Log.Write("Information", "write " + mark, "Channel Auto");
+                Log.StateIn("Warning", id, "state in " + mark, null);
+                Log.StateOut("Information", id, "state out " + mark, null);
+            });
+            Assert.Equal(new[] { "warning", "error", "write", "state in", "state out" },
+                handed.Select(o => o.Text.Replace(" " + mark, "")));
+
+            // The query gives newest first; reversed, the rows line up with the handed items.
+            var rows = Log.Query("select * from Log order by ID desc limit 200")
+                .Where(o => o.Text.EndsWith(mark)).Reverse().ToList();
+            Assert.Equal(handed.Count, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+                AssertSameWrite(handed[i], rows[i]);
+            Assert.DoesNotContain(Log.GetActiveAlarms(), o => o.StateId == id);
         }
 
         [Fact]
@@ -113,11 +165,13 @@
             // Only the NcCore flag has TraceStack set, so Write under it stores a stack trace that
             // includes this test method's name, and Inner does not.
             Log.AddFlag(new LogFlag { Flag = "NcCore", TraceStack = true });
-            Log.Write("NcCore", "traced", "Channel Auto");
+            var handed = Collect(o => o.Text == "traced", () => Log.Write("NcCore", "traced", "Channel Auto"));
             Log.Inner("untraced");
 
             var rows = Log.Query("select * from Log where StackTrace like '%TracedFlagKeepsTheCallStack%'");
-            Assert.Equal("traced", Assert.Single(rows).Text);
+            var row = Assert.Single(rows);
+            Assert.Equal("traced", row.Text);
+            AssertSameWrite(Assert.Single(handed), row);
         }
 
         [Fact]
@@ -130,18 +184,13 @@
             // GetTempFileName creates a file, so a path under it can't hold a database.
             string blocker = Path.GetTempFileName();
             Log.DbPath = Path.Combine(blocker, "Log.db");
-            LogItem handed = null;
-            Log.LogItemDelegate handler = item => { if (item.Text == "still shown") handed = item; };
-            Log.LogItemCallBack += handler;
-            try
+            var handed = Collect(o => o.Text == "still shown" || o.Text == "still shown too", () =>
             {
                 Log.Warning("still shown");
-            }
-            finally
-            {
-                Log.LogItemCallBack -= handler;
-            }
-            Assert.NotNull(handed);
+                // This write follows one that could not be stored, and must be handed on as well.
+                Log.Error("still shown too");
+            });
+            Assert.Equal(new[] { "still shown", "still shown too" }, handed.Select(o => o.Text));
             // With an unusable file, writing still reaches the callback, but queries give null.
             Assert.Null(Log.Query(10));
         }
